Five case forms take a start and an end time: the evidence preservation approval sheet, the on-site inspection record, the preservation decision, the group discussion record and the inquiry record. Today an end earlier than the start is accepted, so a case file can hold an inspection that finishes before it begins.

Saving such a form should fail with a message that names the activity and shows both times, and nothing should be stored for the case. Equal times stay valid, and forms with either time blank or unreadable save as they do now. Already stored reversed periods need correcting at their next save.

Five of the save handlers read a BeginDate and an EndDate through JobRequest.GetRequestDateTime and then go straight on to the next field. Nothing at that point relates the two values to each other. The header comment describes what follows: Save when ID is 0, Update otherwise, and on a positive result the stage and annex steps. A period that runs backwards therefore travels the same path as a sensible one.

That matters because these sheets are case documents. An inspection record or an inquiry record states when something took place, and the preservation sheets state how long evidence is held. A reversed pair is nearly always a slip, such as a wrong day or the two boxes swapped. The person at the form is best placed to correct it, at the moment of saving. Once it is stored and the case has moved on, somebody has to notice it on paper.

Take an inspection posted with BeginDate 2024-03-05 14:00 and EndDate 2024-03-05 11:00. Under the present lines both are read, no comparison happens, and reading continues with Address and RecordName on the way to being stored. Under the new lines the handler returns a failure reading 检查（勘验）的结束时间（2024-03-05 11:00:00）早于开始时间（2024-03-05 14:00:00），请修改后再保存. With EndDate 2024-03-05 15:30 the comparison passes and the handler carries on as it does today.

I want the rule in one place. The five handlers use the same request names and the same two local variables, so a single private method, CheckSheetPeriod, can serve them all. It takes a short activity name and the two dates. Five inline comparisons would work as well, but the wording and the treatment of blank dates would soon drift apart between sheets.

Blank dates are the delicate part. GetRequestDateTime returns a DateTime, which is not nullable, so a blank field must come back as some fallback value. I have not confirmed which one; it is probably a fixed early date or the current time. If I compared only the parsed values, a draft with a start and no end could look reversed simply because of that fallback. People may well save a sheet before the activity is over, and that has to keep working.

So the method first looks at the posted text itself, using DateTime.TryParse on the string from GetRequestString for each field. If either text does not parse, there is no real pair to compare and the method reports no problem. That covers a missing field, a blank one and unreadable text without my having to know the fallback. For instance, BeginDate 2024-03-05 09:00 with an empty EndDate skips the comparison and is saved with whatever end value it gets today.

The comparison itself runs on the DateTime values the handler has already read, not on the ones TryParse produces. Those are the values headed for the model, so the verdict concerns exactly what would be stored. If JobRequest accepted some format that TryParse does not, the result would be a skipped check and not a wrong refusal, which is the direction I prefer to err in.

Equal values are allowed, since the method reports no problem whenever EndDate is at or after BeginDate. A period entered as days only can start and end on the same date, and a very short inquiry can fall within one minute. I see no ground here for a minimum length. I also leave out any maximum for the preservation period: that would be a legal rule, and nothing in these lines states one.

The result is null when there is nothing to complain about and a message otherwise. Each handler passes the message to GetFaild, which already takes a text, so the response has the same form as any other failed save. I considered throwing an exception, but the handlers report trouble by returning a string, and a user's slip should not look like a fault in the program.

The message shows both times down to the second. Without seconds, two values inside the same minute could be refused while appearing identical, which would only confuse the user. The activity name at the front tells the sheets apart: both preservation sheets say 先行登记保存, the inspection says 检查（勘验）, and the other two say 集体讨论 and 调查询问.

I place each check directly after the two dates are read, ahead of the remaining fields. At that point the handler has done nothing except read the request, so an early return leaves the case alone. This weighs most for the approval sheet, which according to the header loads an existing row first and is also the kind of sheet that records audit steps. Checking after the save would mean undoing a row and possibly an audit step as well.

There is one consequence for existing data. A sheet already stored with a reversed period is refused the next time it is saved, even when the person only wants to add an opinion on the approval sheet. I accept that, because saving writes the dates again and would confirm the error. The message states both values, so the fix is a matter of changing one field. Rows that nobody saves again are not touched.

The method holds no state of its own. The program keeps one shared static AdminActions instance, so several requests may run through it at once; everything here lives in parameters and locals. I make it an instance method like the handlers, and I word the name so that it is unlikely to clash with a member in another part of the partial class, though a build still has to confirm that. The header comment says every method goes on to Save or Update, which stops being true for a refused period, so it gains a sentence about the check.

Tests should pin down four cases for each of the five sheets: end before start fails with the expected text, equal times succeed, a later end succeeds, and a blank start or end is saved as before. For the failing case it is worth asserting that no row, stage change or annex save takes place, and on the approval sheet that no audit record appears either. One further case with times a few seconds apart in the wrong order would guard the precision of the message.

@@ -2,7 +2,9 @@
  * Reads one case form from the current request, stores it as a new row or an update, and then
  * moves the case to the form's stage and refreshes its attachments. Each method pulls its fields
  * through JobRequest and fills a model object: the two approval sheets load an existing row first,
- * and the others build a new one. Every method calls Save when ID is 0 and Update otherwise, and
+ * and the others build a new one. The five sheets that post BeginDate and EndDate first check that
+ * the period does not end before it begins; if it does, they return GetFaild at once and store
+ * nothing. Past that check every method calls Save when ID is 0 and Update otherwise, and
  * the returned value replaces ID; only a value above zero counts as success. On success each looks
  * up the SheetMenu entry for its sheet key, passes that entry's Stage to CaseDAL.UpdateStage and
  * calls AnnexBLL.Save with the same key before returning GetSuccess; on failure it returns
@@ -25,6 +27,40 @@
     {
         private sealed partial class AdminActions
         {
+
+            /// <summary>
+            /// 检查表单的起止时间：结束早于开始时返回提示信息，否则返回 null
+            /// </summary>
+            /// <param name="PeriodName">提示信息中使用的事项名称</param>
+            /// <param name="BeginDate">已读取的开始时间</param>
+            /// <param name="EndDate">已读取的结束时间</param>
+            private string CheckSheetPeriod(string PeriodName, DateTime BeginDate, DateTime EndDate)
+            {
+                // A blank or unreadable field still reaches the caller as some DateTime value, so
+                // the posted text decides whether there is a real pair to compare. A sheet with
+                // only one of the two times filled in is not refused.
+                DateTime Posted;
+                bool HasBegin = DateTime.TryParse(JobRequest.GetRequestString("BeginDate"), out Posted);
+                bool HasEnd = DateTime.TryParse(JobRequest.GetRequestString("EndDate"), out Posted);
+                if (!HasBegin || !HasEnd)
+                {
+                    return null;
+                }
+
+                // The comparison uses the values that will be stored. Equal times are valid,
+                // because a period given in whole days may begin and end on the same date.
+                if (EndDate >= BeginDate)
+                {
+                    return null;
+                }
+
+                // Seconds are shown so that two times within one minute never look identical in
+                // the message.
+                string Format = "yyyy-MM-dd HH:mm:ss";
+                return PeriodName + "的结束时间（" + EndDate.ToString(Format)
+                    + "）早于开始时间（" + BeginDate.ToString(Format)
+                    + "），请修改后再保存";
+            }
 
             /// <summary>
             /// 保存加处罚款审批表
@@ -293,6 +329,15 @@
                 string SaveAddress = JobRequest.GetRequestString("SaveAddress");
                 DateTime BeginDate = JobRequest.GetRequestDateTime("BeginDate");
                 DateTime EndDate = JobRequest.GetRequestDateTime("EndDate");
+
+                // A reversed preservation period is refused before the existing row is loaded, so
+                // neither the sheet nor its audit trail changes.
+                string PeriodError = CheckSheetPeriod("先行登记保存", BeginDate, EndDate);
+                if (PeriodError != null)
+                {
+                    return GetFaild(PeriodError);
+                }
+
                 string SaveReason = JobRequest.GetRequestString("SaveReason");
                 string LegalBasis = JobRequest.GetRequestString("LegalBasis");
 
@@ -479,6 +524,15 @@
 
                 DateTime BeginDate = JobRequest.GetRequestDateTime("BeginDate");
                 DateTime EndDate = JobRequest.GetRequestDateTime("EndDate");
+
+                // An inspection cannot finish before it starts; the record is refused before
+                // anything is stored.
+                string PeriodError = CheckSheetPeriod("检查（勘验）", BeginDate, EndDate);
+                if (PeriodError != null)
+                {
+                    return GetFaild(PeriodError);
+                }
+
                 string Address = JobRequest.GetRequestString("Address");
                 string RecordName = JobRequest.GetRequestString("RecordName");
                 string HeaderName = JobRequest.GetRequestString("HeaderName");
@@ -715,6 +769,15 @@
                 string WeiFan = JobRequest.GetRequestString("WeiFan");
                 DateTime BeginDate = JobRequest.GetRequestDateTime("BeginDate");
                 DateTime EndDate = JobRequest.GetRequestDateTime("EndDate");
+
+                // The decision repeats the preservation period, so it follows the same rule and
+                // uses the same wording as the approval sheet.
+                string PeriodError = CheckSheetPeriod("先行登记保存", BeginDate, EndDate);
+                if (PeriodError != null)
+                {
+                    return GetFaild(PeriodError);
+                }
+
                 string SaveType = JobRequest.GetRequestString("SaveType");
                 string Punish = JobRequest.GetRequestString("Punish");
                 DateTime ZBRDate = JobRequest.GetRequestDateTime("ZBRDate");
@@ -775,6 +838,15 @@
                 string Back = JobRequest.GetRequestString("Back");
                 DateTime BeginDate = JobRequest.GetRequestDateTime("BeginDate");
                 DateTime EndDate = JobRequest.GetRequestDateTime("EndDate");
+
+                // The meeting must not end before it begins; a reversed pair leaves the stored
+                // record and the case stage as they are.
+                string PeriodError = CheckSheetPeriod("集体讨论", BeginDate, EndDate);
+                if (PeriodError != null)
+                {
+                    return GetFaild(PeriodError);
+                }
+
                 string Address = JobRequest.GetRequestString("Address");
                 string DiscussReason = JobRequest.GetRequestString("DiscussReason");
                 string Anchor = JobRequest.GetRequestString("Anchor");
@@ -851,6 +923,15 @@
                 string Back = JobRequest.GetRequestString("Back");
                 DateTime BeginDate = JobRequest.GetRequestDateTime("BeginDate");
                 DateTime EndDate = JobRequest.GetRequestDateTime("EndDate");
+
+                // The inquiry times are checked before the remaining fields are read, so a
+                // reversed pair ends the request here.
+                string PeriodError = CheckSheetPeriod("调查询问", BeginDate, EndDate);
+                if (PeriodError != null)
+                {
+                    return GetFaild(PeriodError);
+                }
+
                 string AskAddress = JobRequest.GetRequestString("AskAddress");
                 string Reason = JobRequest.GetRequestString("Reason");
                 string RealName = JobRequest.GetRequestString("RealName");
